The log viewer shows its entries in one fixed order, the reverse of how the log manager returns them, and nothing in the control lets the user change it. Finding every entry from one user, or bringing the most serious levels together, means reading the whole list. Users should be able to sort either log by clicking a column header. Times must sort as times and levels as levels, not as text. The sorted column and its direction should be visible, the loaded order must remain reachable, and print and preview should follow the order on screen.

The rows get their order in one place. Insert puts every entry at index 0 of the list it is given, so entries returned as A, B, C are shown as C, B, A. The constructor calls InitializeComponent and then stores the workspace and the sheet; it attaches nothing that reacts to a header click. That is reasonable for looking at recent events, but it is no help for a question about one user, one category or one level.

The row already holds what a sort needs. Each item carries formatted text in its columns, and its Tag holds the ILogEntry behind it. So I can compare the real values where the text would mislead and the shown text everywhere else, without going back to the log manager or changing how the lists are filled.

The simplest alternative is the list view's own Sorting property. I reject it because it only orders by the text of the first column, and that text is TimeStamp.ToString(). In a culture that writes the month first without padding, 10/2/2024 sorts before 9/30/2024 as text, because the character 1 comes before 9. Comparing the TimeStamp values puts 30 September before 2 October, which is what a reader of a log expects.

Level has the same trouble in another form. Its text would sort alphabetically, so names such as Error and Information would be placed by spelling. I compare the Level values themselves through the framework's default comparer. That type is probably an enumeration or something equally comparable, in which case the order follows its defined values; this should be checked before relying on it, since the default comparer throws for two different values that offer no comparison.

The remaining columns, Category, User, Message and Data, are plain text, so a case-insensitive comparison in the current culture suits them. I read that text from the sub item and not from the entry, because a sub item returns an empty string when it was given null. An entry without a user therefore sorts with the blanks and needs no special branch.

Clicking needs a predictable cycle. A first click on a column sorts it ascending, a second click on the same column sorts it descending, and a third restores the loaded order. Moving to another column always starts ascending. I want the third step because the loaded order is not necessarily reproducible from the time column: two entries can share a time stamp, and the log manager may not return entries strictly by time. Without that step, one stray click would lose the initial view until the control is opened again.

Equal values deserve the same care. The native list view sort does not promise to keep equal rows in their previous order, and a category column will be full of equal rows. The comparer therefore records each row's position when it is first attached to a list and uses that position to settle every tie. The recorded positions also serve the third click directly, since sorting with no column selected is just a comparison of positions.

As an example, take A with category Import, B with export and C with Import, returned in that order. Today the list shows C, B, A, and clicking the category header leaves it so. With the sort in place, the first click gives B, C, A: export comes first regardless of case, and C stays ahead of A because it was ahead when loaded. The second click gives C, A, B, with the tied pair still in loaded order, and the third returns to C, B, A.

For the descending direction I swap the two rows passed to the column comparison and do not negate its result. Negating fails for the smallest integer, which a comparison is allowed to return. The tie-break sits outside that swap, which is why tied rows keep their loaded order in both directions.

The comparer is created on the first click and not while the lists are filled. Until someone clicks, the lists have no sorter and inserting at index 0 behaves exactly as it does now, so the opening view is unchanged. The cost is that the recorded positions cover only the rows present at that first click. Filling probably happens once, when the control loads, before a click is possible; a later reload feature would have to replace the sorter along with the rows.

The user also has to see what is sorted. I put a small up or down triangle after the caption of the active column and strip it from all the others on each click. Stripping trailing marks from the current caption means I need not keep a second copy of the captions. A narrow column may cut the mark off, which I accept over native calls to the header control. After sorting, the first selected row is scrolled back into view, because otherwise the entry the user was studying could vanish from the visible part of the list.

Printing follows with no change to its logic. Append walks listView.Items, and that collection is in display order after a sort, so the text comes out in the order on screen. Because Print rebuilds the text on every call, a sort made between two printouts is picked up. A caller will notice this: a list sorted by user now prints sorted by user. The comments on the Tag, on the insertion order and on the rebuilt text need to say so, or they would describe only part of the behaviour.

Both lists share one handler, which takes the list from the sender, while each list has its own sorter. Sorting the application log therefore leaves the data log alone. The public surface stays as it is: the sheet still constructs the control with a workspace and itself and calls PageSetup in the same way. What remains to confirm is that both lists have clickable headers and that their columns stand in the order in which Insert adds the values, since the time and level columns are recognised by position.

A test should pin the three-click cycle with tied categories, and the restart at ascending when another column is chosen. It should include two dates whose text order differs from their time order, levels whose names sort differently from their values, and an entry with a null user. It should also check that the triangle leaves the old column when a new one is clicked, and that the printed lines follow the rows as displayed, including the untouched order before any click.

@@ -1,11 +1,14 @@
 /*
  * Hosts two tabbed list views of log entries: one for the workspace data and one for the
  * application's local data. Load fills the lists from the workspace's LogManager. Each row keeps
- * its entry in Tag, so the double-click handlers and the print text can read it back. Print and
+ * its entry in Tag, so the double-click handlers, the column sort and the print text can read it
+ * back. A click on a column header sorts that list, and printing follows the order shown. Print and
  * preview both rebuild the text of the selected tab into the shared _textPrintDocument. PageSetup
  * edits that same document, so its settings carry over to later prints.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 using System.Drawing.Printing;
@@ -23,9 +26,21 @@
 		readonly IWorkspace _workspace = null;
 		readonly ISheet _sheet = null;
 
+		// Columns that are sorted by the entry's value instead of the shown text.
+		const int TimeStampColumn = 0;
+		const int LevelColumn = 3;
+
+		// Triangles shown after the caption of the sorted column.
+		const char AscendingMark = '\u25B2';
+		const char DescendingMark = '\u25BC';
+
 		public LogViewerControl( IWorkspace workspace, ISheet sheet ) : base()
 		{
 			InitializeComponent();
+
+			// Both lists sort the same way, so they share one handler.
+			_dataListView.ColumnClick += new ColumnClickEventHandler( ListView_ColumnClick );
+			_appListView.ColumnClick += new ColumnClickEventHandler( ListView_ColumnClick );
 
 			_workspace = workspace;
 			_sheet = sheet;
@@ -58,19 +73,21 @@
 
 		/// <summary>
 		/// Each entry is inserted at index 0, so the list shows the reverse of the order that Logs
-		/// returns. For example, the entries [A, B, C] appear as C, B, A.
+		/// returns. For example, the entries [A, B, C] appear as C, B, A. That order stays until a
+		/// column header is clicked.
 		/// </summary>
 		private static void Insert( ILogEntry entry, ListView listView )
 		{
 			ListViewItem item = new ListViewItem();
+			// TimeStampColumn and LevelColumn depend on the order in which the values are added.
 			item.Text = entry.TimeStamp.ToString();
 			item.SubItems.Add( entry.Category );
 			item.SubItems.Add( entry.User );
 			item.SubItems.Add( entry.Level.ToString() );
 			item.SubItems.Add( entry.Message );
 			item.SubItems.Add( entry.Data );
-			// The entry is kept in Tag because Append and both double-click handlers read it back
-			// from there.
+			// The entry is kept in Tag because Append, LogEntrySorter and both double-click handlers
+			// read it back from there.
 			item.Tag = entry;
 
 			listView.Items.Insert( 0, item );		
@@ -84,6 +101,48 @@
 			ILogEntry[] logs = _workspace.LogManager.Logs( _workspace.Application.LocalData );
 			foreach( ILogEntry entry in logs )
 				Insert( entry, _appListView );
+		}
+
+		/// <summary>
+		/// The first click on a column sorts it ascending, the second descending, and the third
+		/// brings back the order in which the rows were loaded.
+		/// </summary>
+		private void ListView_ColumnClick( object sender, ColumnClickEventArgs e )
+		{
+			ListView listView = (ListView)sender;
+			LogEntrySorter sorter = listView.ListViewItemSorter as LogEntrySorter;
+			if( sorter == null )
+			{
+				// A new sorter keeps the loaded order, so attaching it does not move any row.
+				sorter = new LogEntrySorter( listView.Items );
+				listView.ListViewItemSorter = sorter;
+			}
+
+			sorter.SelectColumn( e.Column );
+			listView.Sort();
+			MarkSortedColumn( listView, sorter );
+
+			// The selected row may have moved out of sight.
+			if( listView.SelectedItems.Count > 0 )
+				listView.SelectedItems[ 0 ].EnsureVisible();
+		}
+
+		private static void MarkSortedColumn( ListView listView, LogEntrySorter sorter )
+		{
+			foreach( ColumnHeader header in listView.Columns )
+			{
+				// The mark of an earlier click is removed before a new one is added.
+				string text = header.Text.TrimEnd( ' ', AscendingMark, DescendingMark );
+				if( header.Index == sorter.Column )
+				{
+					if( sorter.Order == SortOrder.Ascending )
+						text += " " + AscendingMark;
+					else if( sorter.Order == SortOrder.Descending )
+						text += " " + DescendingMark;
+				}
+
+				header.Text = text;
+			}
 		}
 
 		private void _printButton_Click(object sender, EventArgs e)
@@ -109,8 +168,8 @@
 		public void Print()
 		{
 			PrintDialog printDialog = new PrintDialog();
-			// The text is rebuilt on every call so that it matches the tab selected now. The
-			// application list's font is used for both tabs.
+			// The text is rebuilt on every call so that it matches the tab selected now and the
+			// order of its rows. The application list's font is used for both tabs.
 			_textPrintDocument.Text = GetPrintText();
 			_textPrintDocument.Font = _appListView.Font;
 			printDialog.Document = _textPrintDocument;
@@ -158,6 +217,7 @@
 
 		private static void Append( StringBuilder builder, ListView listView )
 		{
+			// Items is in display order, so a sorted list is printed sorted.
 			foreach( ListViewItem item in listView.Items )
 			{
 				// Only rows tagged with an ILogEntry are printed. Each printed line is the entry's
@@ -209,5 +269,71 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Compares the rows of one list by the selected column. Rows with equal values keep the
+		/// order in which they were loaded, in both directions.
+		/// </summary>
+		private class LogEntrySorter : IComparer
+		{
+			readonly Dictionary<ListViewItem, int> _loadedPositions = new Dictionary<ListViewItem, int>();
+			int _column = 0;
+			SortOrder _order = SortOrder.None;
+
+			public LogEntrySorter( ListView.ListViewItemCollection items )
+			{
+				foreach( ListViewItem item in items )
+					_loadedPositions.Add( item, _loadedPositions.Count );
+			}
+
+			public int Column { get { return _column; } }
+
+			public SortOrder Order { get { return _order; } }
+
+			public void SelectColumn( int column )
+			{
+				if( column != _column || _order == SortOrder.None )
+					_order = SortOrder.Ascending;
+				else if( _order == SortOrder.Ascending )
+					_order = SortOrder.Descending;
+				else
+					_order = SortOrder.None;
+
+				_column = column;
+			}
+
+			public int Compare( object x, object y )
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = 0;
+				if( _order == SortOrder.Ascending )
+					result = CompareColumn( first, second );
+				else if( _order == SortOrder.Descending )
+					result = CompareColumn( second, first );
+
+				if( result == 0 )
+					result = _loadedPositions[ first ].CompareTo( _loadedPositions[ second ] );
+
+				return result;
+			}
+
+			private int CompareColumn( ListViewItem first, ListViewItem second )
+			{
+				ILogEntry firstEntry = (ILogEntry)first.Tag;
+				ILogEntry secondEntry = (ILogEntry)second.Tag;
+
+				switch( _column )
+				{
+					case TimeStampColumn:
+						return Comparer.Default.Compare( firstEntry.TimeStamp, secondEntry.TimeStamp );
+					case LevelColumn:
+						return Comparer.Default.Compare( firstEntry.Level, secondEntry.Level );
+					default:
+						return string.Compare( first.SubItems[ _column ].Text, second.SubItems[ _column ].Text, StringComparison.CurrentCultureIgnoreCase );
+				}
+			}
+		}
 	}
 }
